Every data, setting, script, log and backup folder is derived from the start folder, which is always the entry assembly's directory, or the working directory if that lookup fails. Nothing lets the program send them somewhere else, such as a separate data directory or a test sandbox. Once any path has been read, it is cached for the life of the process.

The start folder should be settable at startup and also reset to the default. Every path built from it should then point under the chosen folder, and any folder it needs should be created. A drive root should be refused, because the download folder has to sit beside the start folder.

PATH_START_FOLDER is the base for nearly every path in this class. Its getter fills `_startPath` once. It uses the directory of the entry assembly's location, and if reading that throws, it falls back to `Environment.CurrentDirectory`. After that the value never changes. Each dependent getter formats `"{0}\\{1}"` with that start folder and a fixed name, stores the result in its own static field, and returns the cached string from then on. The folder getters also create the directory when they first build it. So where the program keeps its settings, scripts, logs and backups is decided by where the executable sits, and the caller has no say.

That becomes a problem as soon as someone wants the data somewhere else. Examples are a writable data directory when the executable sits in a read-only location, or a throwaway directory for a test run. Even if `_startPath` could be replaced, it would not be enough. The dependent fields such as `_path_log_folder` or `_path_setting_folder` would still hold strings built from the old base. Their getters only rebuild when the field is null or whitespace.

I want a public static `SetStartFolder(string folder)` method. It stores the chosen folder in `_startPath` and then clears every cached path that was derived from the start folder. The getter already skips its lookup when `_startPath` is non-empty. So a chosen folder wins simply because it is already in place, and the fallback logic stays exactly as it is. Passing null or whitespace sets `_startPath` back to null. The next read then runs the original entry-assembly lookup again, which gives a clean way back to the default.

One alternative the code suggests is to turn PATH_START_FOLDER into a read/write property. I prefer a method. A plain setter would hide the side effects: creating the directory, normalizing the path and dropping all the dependent caches. Assigning null to a property to mean "restore the default" also reads poorly. Another option is to make each getter compare its cached value against the current start folder, but that touches every getter for no benefit. Clearing the fields in one private `ResetStartRelativePaths` helper keeps the getters untouched. It also means the existing rule, rebuild when null, does all the work.

The reset has to be exact about which fields depend on the start folder. These are `path_pixeldata`, `path_pixelmydata`, `path_macro_dll`, `_path_image_save_folder`, `_path_setting_folder`, `_path_client_setting_folder`, `_path_client_schedule_folder`, `_path_script`, `_path_던전script`, `_path_client_script_folder`, `_path_log_folder`, `_downPath` and `_backupPath`. `_path_backup_folder` is also included, because it is built from PATH_SETTING_FOLDER and so depends on the start folder indirectly.

`exeName`, `_path_temp` and `_path_system` come from the assembly file name, the user temp directory and the Windows system directory. They do not move, so I leave them cached. `_path_main_setting_folder` is never assigned anywhere in this class and its getter just returns the field. Clearing it would change nothing, and filling it in belongs to a different task.

Normalizing the input matters because of how the paths are joined. If the caller passes `D:\Data\Unique\` and I store it as is, every dependent path comes out with a doubled backslash, such as `D:\Data\Unique\\로그`. So I run the input through `Path.GetFullPath` after trimming whitespace, and then trim trailing `\` and `/`. `GetFullPath` also resolves a relative folder against the current directory at the moment of the call. That seems right, because the later fallback in the getter is also based on the current directory.

The order of those steps matters for roots. `C:\` trimmed becomes `C:`, and `C:` on its own means the current directory on drive C. So the root check has to run on the full path before trimming.

Roots need to be refused altogether. PATH_DOWNLOAD_FOLDER formats `Directory.GetParent(PATH_START_FOLDER).ToString()`, and `GetParent` of a root returns null. With a root as the start folder, that getter would throw a NullReferenceException far from the cause. Refusing a root in `SetStartFolder` with an ArgumentException names the problem where it arises. `GetParent` of the full path is the test: it is null for `C:\` and for a share root. The default lookup can in principle land on a root too, but that path is outside this task and I leave it alone.

If the chosen folder does not exist, I create it. That matches the spirit of the folder getters here, which all create what they return. It also means a later `Directory.GetParent` or a subfolder creation does not fail just because the base is missing. I also keep a `_startPathOverridden` flag, exposed read-only as IS_START_FOLDER_OVERRIDDEN. A caller can then tell whether the current base came from the exe location or was chosen. The value of `_startPath` alone cannot show that once the default has been computed.

Here is a concrete case. With the executable at `C:\Apps\Unique\Unique.exe` and no override, PATH_LOG_FOLDER gives `C:\Apps\Unique\로그` and PATH_DOWNLOAD_FOLDER gives `C:\Apps\오픈큐브`. That is the same today and after the change. Today, any later wish to move them has no effect.

After `SetStartFolder(@"D:\Data\Unique\")`, the start folder becomes `D:\Data\Unique`. The next read of PATH_LOG_FOLDER builds and creates `D:\Data\Unique\로그`, PATH_DOWNLOAD_FOLDER gives `D:\Data\오픈큐브`, and PATH_LEIDIAN_BACKUP_FOLDER gives `D:\Data\Unique\Setting\만일 전용`. Calling `SetStartFolder(null)` afterwards brings PATH_START_FOLDER back to `C:\Apps\Unique`. `SetStartFolder(@"C:\")` throws and leaves the current state alone.

Callers that only read these properties keep compiling and get the same strings as before when nothing is chosen. The logger, for instance, reads `UniquePath.PATH_LOG_FOLDER` into a local `dir`. Anything that copied a path into its own field before the start folder changes will probably keep the old value. So the method is meant to be called early, before the first path is read. I state that in its summary rather than trying to notify anyone.

The method is not synchronized, which matches the rest of this class. None of the lazy getters lock either, so a change of start folder racing with reads on another thread can mix bases. Calling it once at startup avoids that.

Several comments become false or incomplete and need mending. The file header says the start folder is the entry assembly's directory or the current directory. The summary over the first cache fields says they stay null until the getter runs. The image-save comment says the existence check runs only on first build, and now it runs again after a rebuild. The comment at the top of the PATH_START_FOLDER getter should say that a chosen folder bypasses the lookup. I also add a line at PATH_TEMP saying it is not start-relative and stays cached, so the exclusion reads as deliberate.

A test should pin down several things. Setting a folder with a trailing separator yields paths with a single backslash. A path read before the change is rebuilt under the new folder afterwards. PATH_LEIDIAN_BACKUP_FOLDER follows through PATH_SETTING_FOLDER. A drive root throws ArgumentException. Null restores the entry-assembly directory and clears IS_START_FOLDER_OVERRIDDEN. PATH_TEMP and EXE_FILENAME return the same strings before and after.

@@ -1,8 +1,10 @@
 /*
  * Builds the program's file and folder paths on first use and caches each one in a private static
  * field, so later reads return the same string. Almost every path is PATH_START_FOLDER, which is
- * the entry assembly's directory or the current directory, joined to a fixed name with a
- * backslash. Folder getters create the folder when they first build the path, while file-path
+ * the folder chosen through SetStartFolder, or else the entry assembly's directory or the current
+ * directory, joined to a fixed name with a backslash. Choosing a start folder drops every cached
+ * start-relative path, so the next read rebuilds it under the new folder. Folder getters create
+ * the folder when they first build the path, while file-path
  * getters only build the string. PATH_TIME is the one value rebuilt on every call, and
  * PATH_LEIDIAN_BACKUP_FOLDER nests under PATH_SETTING_FOLDER, so reading it first creates the
  * Setting folder.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each cache field below stays null until its getter runs, and the getters rebuild any
-        /// field that is null or whitespace.
+        /// field that is null or whitespace. SetStartFolder sets the start-relative fields back to
+        /// null, so they are rebuilt under the new start folder on the next read.
         /// </summary>
         private static string path_pixeldata = null;
         private static string path_pixelmydata = null;
@@ -77,9 +80,9 @@
                 if (string.IsNullOrWhiteSpace(_path_image_save_folder))
                 {
                     _path_image_save_folder = string.Format("{0}\\{1}", PATH_START_FOLDER, "이미지 저장소");
-                    // The existence check runs only when the path is first built. If the folder is
-                    // deleted after that, later reads return the cached path without recreating
-                    // it.
+                    // The existence check runs only when the path is built, on the first read or
+                    // the first read after SetStartFolder. If the folder is deleted after that,
+                    // later reads return the cached path without recreating it.
                     if (!Directory.Exists(_path_image_save_folder))
                         Directory.CreateDirectory(_path_image_save_folder);
                 }
@@ -242,7 +245,8 @@
             get
             {
                 // Every start-relative path above reads this property, so its value fixes where
-                // all of them point.
+                // all of them point. A folder chosen through SetStartFolder is already held in
+                // _startPath, so the lookup below only runs when none is chosen.
                 if (string.IsNullOrWhiteSpace(_startPath))
                 {
                     try
@@ -263,6 +267,70 @@
             }
         }
 
+        private static bool _startPathOverridden = false;
+
+        /// <summary>
+        /// True while the start folder comes from SetStartFolder rather than the default lookup.
+        /// </summary>
+        public static bool IS_START_FOLDER_OVERRIDDEN
+        {
+            get
+            {
+                return _startPathOverridden;
+            }
+        }
+
+        /// <summary>
+        /// Points every start-relative path at the given folder instead of the entry assembly's
+        /// directory, creating the folder if it is missing. Passing null or whitespace goes back
+        /// to the default start folder. Call it before the paths are first read, because callers
+        /// that copied a path earlier keep the old value.
+        /// </summary>
+        public static void SetStartFolder(string folder)
+        {
+            string newStart = null;
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                string fullPath = System.IO.Path.GetFullPath(folder.Trim());
+                // PATH_DOWNLOAD_FOLDER is built beside the start folder, so a drive or share
+                // root, which has no parent, cannot be used.
+                if (Directory.GetParent(fullPath) == null)
+                    throw new ArgumentException("The start folder must not be a root folder.", "folder");
+
+                // Trailing separators are dropped so "{0}\\{1}" does not produce a double
+                // backslash.
+                newStart = fullPath.TrimEnd('\\', '/');
+                if (!Directory.Exists(newStart))
+                    Directory.CreateDirectory(newStart);
+            }
+
+            _startPath = newStart;
+            _startPathOverridden = newStart != null;
+            ResetStartRelativePaths();
+        }
+
+        /// <summary>
+        /// Clears every cached path built from PATH_START_FOLDER, directly or through
+        /// PATH_SETTING_FOLDER. The file name, temp and system paths do not depend on it.
+        /// </summary>
+        private static void ResetStartRelativePaths()
+        {
+            path_pixeldata = null;
+            path_pixelmydata = null;
+            path_macro_dll = null;
+            _path_image_save_folder = null;
+            _path_setting_folder = null;
+            _path_client_setting_folder = null;
+            _path_client_schedule_folder = null;
+            _path_script = null;
+            _path_던전script = null;
+            _path_client_script_folder = null;
+            _path_log_folder = null;
+            _downPath = null;
+            _backupPath = null;
+            _path_backup_folder = null;
+        }
+
         /// <summary>
         /// 다운로드 폴더(상위폴더)
         /// </summary>
@@ -306,7 +374,8 @@
                 if (string.IsNullOrWhiteSpace(_path_temp))
                 {
                     // GetTempPath returns the user's temp directory with a trailing separator,
-                    // unlike the other folder paths here.
+                    // unlike the other folder paths here. It does not depend on the start folder,
+                    // so SetStartFolder leaves it cached.
                     _path_temp = System.IO.Path.GetTempPath();
                     if (!Directory.Exists(_path_temp))
                         Directory.CreateDirectory(_path_temp);
